On the vales screen a vale that was entered by mistake, with the wrong modality, colocação or value, cannot be taken off. The only way out is to go back through the keyboards or drop the whole game and key it in again. Each vale line should offer a way to remove that vale after a confirmation. The screen should then show the remaining vales right away, or the "no vales" text when none are left. It should stay usable for the other buttons. This matters because the same game object is what goes on the ticket.

The page builds everything once, in its constructor. It shows the game header, the numbers, the stake, and one label per entry in `jogo.Vales` (or `Lbl_SemVales` when the list is empty). After that come the "+ VALES", "+ JOGO" and CONCLUIR buttons. Every vale line is a plain `Label`, so it can only be looked at. By the time this page is pushed, the vale has probably already been appended to `dados.Jogo.Vales` by the value keyboard. Going back therefore does not undo it, and nothing on the page can. A seller who typed the wrong value has to live with it or rebuild the game.

What I want is a small ✕ next to each vale line. Tapping it asks for confirmation, takes that vale out of `jogo.Vales` and shows the page again with what is left. Since `dados.Jogo` is the same object that `AddGame` puts into `dados.Pule.Jogos`, removing from `jogo.Vales` also corrects the ticket when the page is reached again after the game was added. No extra bookkeeping is needed for that case.

The list is built only in the constructor, so showing the result needs the building to be repeatable. I will move everything from `var jogo = dados.Jogo` down to `Content = new ScrollView { Content = page }` into a private `Build()`. The constructor keeps `this.dados`, `Title` and `BindingContext` and calls `Build()` in between. One alternative the code suggests is pushing a fresh `ValesPage(dados)`, which the value keyboard already does after adding a vale. For a removal that would stack a second vales page on top of this one, and back would then show the stale list. Another alternative is keeping references to the vale labels and removing them from the layout. That would leave the "no vales" text and its condition to be patched by hand. Rebuilding `Content` keeps one source of truth: the list itself.

Rebuilding also fits the way buttons disable the page. The click handler in `Action` sets `Content.IsEnabled = false` before running the step. On success it relies on `OnAppearing` to enable it again, which works because every other step navigates away. A removal does not navigate, so `OnAppearing` never runs. When `Build()` assigns a new `ScrollView`, the new content starts enabled and the old disabled one is simply dropped. When the user declines the confirmation, nothing is rebuilt, so that branch has to set `Content.IsEnabled = true` itself. Otherwise the page would stay frozen.

The ✕ button should go through the same disable-run-log logic as the big buttons. That way a double tap cannot remove two vales, and an exception is logged with `Error_ProcessVales` and the page re-enabled. But `Action` hard-codes the `btnMenu` style, which is far too large for an inline marker. I will split it. A new `Wire(Button, Func<Task>)` attaches the handler to any button and returns it. `Action` becomes a one-line wrapper that creates the styled button and passes it to `Wire`. The calls to `Action` keep their exact meaning. The comment inside the handler says only `OnAppearing` enables the page again; it must now also mention `Build`. The file header says each button runs through `Action`, which becomes `Wire`.

The confirmation uses `DisplayAlert` with `StringMessages.Lbl_Vales` as title and the vale's own line as message. That is the same text `Helper.Words("V -", …)` produced before, so the user sees exactly which vale is meant. For accept and cancel I use "✓" and "✕". That avoids new entries in the string resources, which this change should not have to touch. The vale line text is computed once per vale and shared by the label and the dialog.

Each vale row becomes a `HorizontalStackLayout` holding the ✕ button and the label, both vertically centred. The lambda captures the `foreach` variable `v` and the local `jogo`. C# gives each iteration its own `v`, so each button removes its own vale. I never need to name the vale's type, because `jogo.Vales.Remove(v)` works on whatever the element type is. `Vales` is probably a `List<>`, given `.Count` and the way vales are appended elsewhere; that still has to be checked.

Take a game with two vales, V1 at 500 and V2 at 1000 cents. Today the page shows both lines, and the only exits are the three buttons, none of which changes `Vales`. With the new lines, tapping ✕ on V1 and confirming leaves `jogo.Vales` with one entry. `Build()` runs and the page shows only the V2 line, with its 10.00 in currency format. Tapping ✕ on V2 and confirming leaves `Count == 0`, so the rebuilt page shows `Lbl_SemVales`. Declining at either point leaves both the list and the visible lines as they were and re-enables the page.

Rebuilding also recomputes the "+ JOGO" check: `dados.Pule.Jogos.Count(j => j != jogo) + 1` against `frame.config.MaxGames`. Vales play no part in that count, so it gives the same answer as before. The header, numbers and stake are rebuilt from the same `jogo` and come out identical. The scroll position resets on a rebuild. That is acceptable for a list this short.

A test in the sale tests should add one vale, tap its ✕ and confirm. It should check that the screen is still the vales page, now showing the no-vales text. A second case should decline the dialog and check that the vale is still listed and that "+ VALES" still responds, which pins down the re-enable on cancel. A third case should remove a vale from a game already on the ticket, after going back and forth. It should check that CONCLUIR carries the reduced vale list and does not add the game twice.

@@ -1,8 +1,10 @@
 /*
  * Shows the game held in dados.Jogo with its numbers, stake and vales, and offers the next steps.
  * The game is added to dados.Pule.Jogos only when "+ JOGO" or CONCLUIR is tapped, so it can sit on
- * this page before it is on the ticket. Each button runs through Action, which disables the page
+ * this page before it is on the ticket. Each button runs through Wire, which disables the page
  * until it shows again or the step fails.
+ * Each vale has a ✕ beside it: after a confirmation the vale is taken off dados.Jogo.Vales and the
+ * page is built again in place, so the list shows what is left.
  */
 using MelsaBex.Config;
 using MelsaBex.Resources.Strings;
@@ -15,7 +17,7 @@
 /// <summary>
 /// The game just entered and its vales. "+ VALES" adds a vale (its modality, colocação and value), "+ JOGO" puts
 /// the game on the ticket and starts another one (while config.MaxGames allows), CONCLUIR puts it on the ticket
-/// and goes on to the date and lotteries.
+/// and goes on to the date and lotteries. The ✕ beside a vale removes it after a confirmation.
 /// </summary>
 public class ValesPage : ContentPage
 {
@@ -24,8 +26,18 @@
     public ValesPage(TempStored dados)
     {
         this.dados = dados;
+        Title = StringMessages.Lbl_Vales;
+        Build();
+        BindingContext = new ViewModelBase();
+    }
+
+    /// <summary>
+    /// Builds the page from dados.Jogo. Runs again after a vale is removed, so the list and the
+    /// "no vales" text follow jogo.Vales; the new Content starts enabled.
+    /// </summary>
+    private void Build()
+    {
         var jogo = dados.Jogo;
-        Title = StringMessages.Lbl_Vales;
         var page = new VerticalStackLayout { Padding = 15, Spacing = 6 };
         page.Add(Bold(Helper.Words(jogo.JogoN + ":", jogo.Modalidade.Abrev, jogo.Colocacao, Utils.GetEmd(jogo.Emd))));
         page.Add(new Label { Text = string.Join(", ", jogo.NumberOnGrid) });
@@ -35,7 +47,26 @@
         if (jogo.Vales.Count == 0)
             page.Add(new Label { Text = StringMessages.Lbl_SemVales });
         foreach (var v in jogo.Vales)
-            page.Add(new Label { Text = Helper.Words("V -", v.ValeMod.Abrev, v.ValeColocacao, Utils.GetEmd(v.Emd), (v.Valor / 100m).ToString("C2")) });
+        {
+            var text = Helper.Words("V -", v.ValeMod.Abrev, v.ValeColocacao, Utils.GetEmd(v.Emd), (v.Valor / 100m).ToString("C2"));
+            var remove = Wire(new Button { Text = "✕", Padding = new Thickness(12, 0), VerticalOptions = LayoutOptions.Center }, async () =>
+            {
+                // Asks first, since a vale taken off by mistake has to be keyed in again.
+                if (await DisplayAlert(StringMessages.Lbl_Vales, text, "✓", "✕"))
+                {
+                    jogo.Vales.Remove(v);
+                    // Replaces Content with an enabled one showing the vales that are left.
+                    Build();
+                }
+                else
+                    Content.IsEnabled = true;
+            });
+            page.Add(new HorizontalStackLayout
+            {
+                Spacing = 10,
+                Children = { remove, new Label { Text = text, VerticalOptions = LayoutOptions.Center } }
+            });
+        }
         page.Add(Action("+ " + StringMessages.Lbl_Vales, () => Navigation.PushAsync(new ModalidadePage(dados, vale: true))));
         // Counts the other games plus this one, so the current game counts once whether or not it
         // is already on the ticket. With MaxGames 3 and two other games, games is 3 and "+ JOGO"
@@ -49,7 +80,6 @@
             return Navigation.PushAsync(new LoteriaJogoPage(dados));
         }));
         Content = new ScrollView { Content = page };
-        BindingContext = new ViewModelBase();
     }
 
     private void AddGame()
@@ -76,12 +106,18 @@
 
     private static Label Bold(string text) => new() { Text = text, FontAttributes = FontAttributes.Bold, FontSize = 18 };
 
-    private Button Action(string text, Func<Task> run)
+    private Button Action(string text, Func<Task> run) =>
+        Wire(new Button { Text = text, Style = (Style)Application.Current.Resources["btnMenu"] }, run);
+
+    /// <summary>
+    /// Runs run on each tap of button with the page disabled, logging and enabling it again on failure.
+    /// </summary>
+    private Button Wire(Button button, Func<Task> run)
     {
-        var button = new Button { Text = text, Style = (Style)Application.Current.Resources["btnMenu"] };
         button.Clicked += async (s, e) =>
         {
-            // Stays disabled after a successful step; OnAppearing enables it again.
+            // Stays disabled after a successful step; OnAppearing enables it again, or Build when a
+            // removed vale rebuilds the page.
             Content.IsEnabled = false;
             try
             {
